After the user accepts or rejects the invitation in focus, the page stays on that answered invitation even when others still wait for a reply. It should bring the next unanswered invitation into focus, so that several invitations can be handled in turn.

When an answer succeeds, the present code records it on the invite: the accept path sets Status to Accepted, and the reject path logs its telemetry and sets Status to Rejected. Neither touches CurrentInvitation, so the selection still points at an invite that needs no further answer. Someone with several invitations has to find the next open one unaided.

I want the selection to follow the answer, and the right moment is directly after each status assignment, because the search for a pending invite must already see the answered one as settled. Placing the accept call at the end of CheckForApplicationCacheUpdatesAsync also keeps it away from the case where the first accept ends in logout, which that method's summary sets apart. Both paths need the same rule, so one private helper serves them. The summary says only the first accept changes the view model's state, which would no longer hold, so its wording has to change too.

The search starts after the answered invite and then falls back to the whole list, which keeps the user moving forward but still reaches anything passed over earlier. Take A, B and C, all pending, with A current. Rejecting A today leaves CurrentInvitation at A; with the change it becomes B. If C is current, B is already accepted and A is still pending, accepting C today leaves C selected, while the new search finds nothing after C and returns to A.

Two cases should leave the selection alone. If the answered invite is not the current one, the user is probably looking at something else, and jumping would be unwelcome. If nothing is pending any more, CurrentInvitation keeps its value instead of becoming null, so whatever is bound to it does not go blank. Tests should pin both of these, the forward step, the fallback to an earlier invite, and a failed reject, which must not move the selection. I still have to check how the page binds CurrentInvitation, since the visible effect depends on it.

@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// Runs after each successful accept. Only the first accept changes the view model's state;
-        /// every accept marks its invite Accepted, except when the first one ends in logout.
+        /// Runs after each successful accept. Only the first accept captures the account state;
+        /// every accept marks its invite Accepted and moves CurrentInvitation on, except when the
+        /// first one ends in logout.
         /// </summary>
         private async Task CheckForApplicationCacheUpdatesAsync(Invite invitation, string accountId)
         {
@@ -315,6 +316,24 @@
             }
             // Mark the invitation as accepted
             invitation.Status = InvitationStatus.Accepted;
+            MoveToNextPendingInvitation(invitation);
+        }
+
+        /// <summary>
+        /// Moves CurrentInvitation on once the invite it holds has been answered. Invites after the
+        /// answered one come first, then earlier ones. With none pending it keeps its value.
+        /// </summary>
+        private void MoveToNextPendingInvitation(Invite answeredInvitation)
+        {
+            if (PendingInvitations == null || CurrentInvitation != answeredInvitation)
+            {
+                return;
+            }
+
+            CurrentInvitation = PendingInvitations
+                .Skip(PendingInvitations.IndexOf(answeredInvitation) + 1)
+                .Concat(PendingInvitations)
+                .FirstOrDefault(arg => arg.Status == InvitationStatus.Pending) ?? CurrentInvitation;
         }
 
         private async Task RejectInvitationAsync(object commandParameter)
@@ -338,6 +357,7 @@
                 {
                     AnalyticsService.InvitationTelemetry(nameof(AnalyticsInvitationTypeStatus.REJECT_INVITATION), AnalyticsEvents.PENDING_INVITATION);
                     invitation.Status = InvitationStatus.Rejected;
+                    MoveToNextPendingInvitation(invitation);
                 }
 
                 CompleteProfileSetupCommand.RaiseCanExecuteChanged();
